The settlement data-access contract answers whether a posting date is usable only through three separate yes/no checks: the finance period allows posting, the date falls in a future period, a newer settlement exists. Nothing says in what order they apply, and a caller that combines them loses the reason for a refusal. We want one question that takes the company, posting date and current date and answers either that posting is allowed or which check fails first, so users can be told what to correct. Existing checks, the current implementation and present callers must keep working unchanged.

The contract spreads one decision over three members. `AnyNewerSettlementExists` sits at the top, `IsFinancePeriodAllowPosting` and `IsPostingDateIsInTheFuturePeriod` sit at the bottom, and each returns a plain `Task<bool>`. The polarity differs as well: true is good news from the finance-period check and bad news from the other two. Whoever needs the whole answer has to know all three, get the negation right and choose an order. I know that the settlement logic joins the two period checks in a single condition and asks about newer settlements separately, so a closed period and a future period come out of that condition as the same failure.

What is missing is therefore an answer that carries its reason. I add `GetPostingDateStatus`, which takes the same `companyId`, `postDate` and `today` that the checks already take and returns a `SettlementPostingDateStatus`. It asks the finance-period question first, then the future-period one, then the newer-settlement one, and stops at the first failure. That is the order the settlement logic already follows, so moving it over later should not change which problem wins. Each check awaits the previous one, which also avoids overlapping queries on one context, and a refused date costs no further queries.

I considered returning every failing reason at once as a set of flags. That would always run all three checks, and the later answers add little once the period itself refuses posting: the user has to choose another date anyway, and then everything is asked again. I also considered changing the three booleans to richer results, but callers and the implementing class depend on those signatures. A single first-failure value gives the missing information and leaves the existing members as they are.

The new member has a body in the interface, because an abstract one would break the class that implements this contract until it gained a matching method. The body needs nothing beyond the three checks, so there is no query to write elsewhere. Two consequences follow. The method is reachable only through the interface type, which suits the settlement logic since it holds its context as `IInterCompanySettlementDbContext`. It also needs a runtime that supports default interface methods; the file-scoped namespace already implies a recent language version, so this probably holds, but the target framework is worth confirming.

Take company 7, a posting date of 31 March 2024 and a `today` of 10 February 2024, with the March period open for posting but counted as a future one. Today the finance-period check gives true and the future-period check gives true, and the caller must work out that this mix means refusal. The new method returns `InFuturePeriod`. If the March period does not allow posting either, the booleans are false and true, and the method returns `PeriodNotOpenForPosting` without asking the second question.

The order of the enum members is deliberate. They follow the order of the checks, with `Allowed` last, so the zero value is a refusal. A test double that leaves the new method unconfigured may well hand back the default value, and it should not look like permission to post. I also put short summaries on `AnyNewerSettlementExists` and `IsFinancePeriodAllowPosting` that point to the combined question, since those are the places where someone would otherwise start joining the checks by hand. The opening comment mentions the new ability too.

Tests should use a small fake that implements the three checks and leaves the combined method to the interface. One case per status pins the mapping, including the inverted sense of the finance-period check. A case where all three fail should give `PeriodNotOpenForPosting` and record that the other two checks were never called. A further case should confirm that `today` reaches the future-period check unchanged, because the contract promises that the caller fixes the current date.

@@ -1,6 +1,7 @@
 /*
  * Data-access contract for inter-company settlement, scoped by company and posting date. It checks
- * for newer settlements and for finance-period posting rules. It reads finance periods, job
+ * for newer settlements and for finance-period posting rules, and can report which of those checks
+ * a posting date fails first. It reads finance periods, job
  * settings, previous settlements and time registrations. It writes settlements by inserting new
  * ones or deleting those not yet booked.
  */
@@ -9,8 +10,23 @@
 
 namespace WorkBook.Jobs.DataAccess.InterCompanySettlement;
 
+/// <summary>
+/// Outcome of the posting-date checks, listed in the order in which they run. Allowed comes last
+/// so that a default value never reads as permission to post.
+/// </summary>
+public enum SettlementPostingDateStatus
+{
+    PeriodNotOpenForPosting,
+    InFuturePeriod,
+    NewerSettlementExists,
+    Allowed
+}
+
 public interface IInterCompanySettlementDbContext
 {
+    /// <summary>
+    /// The last of the checks that <see cref="GetPostingDateStatus"/> combines.
+    /// </summary>
     Task<bool> AnyNewerSettlementExists(int companyId, DateTime postDate);
     Task InsertSettlements(List<JobInterCompanySettlement> settlements);
     Task DeleteNonBookedSettlements(int companyId, int? jobId);
@@ -47,6 +63,9 @@
         GetTimeRegDataFromExcludedPeriods(int companyId, DateTime postDate, int? vendorCompanyId, int? jobId,
             IEnumerable<int> finPeriodIds);
 
+    /// <summary>
+    /// True is the good answer here, unlike in the other checks <see cref="GetPostingDateStatus"/> combines.
+    /// </summary>
     Task<bool> IsFinancePeriodAllowPosting(int companyId, DateTime postDate);
 
     /// <summary>
@@ -58,4 +77,25 @@
         DateTime postDate,
         DateTime today
     );
+
+    /// <summary>
+    /// Runs the posting-date checks one after another and returns the first one that fails, or
+    /// Allowed when none does. Checks after the failing one are not run.
+    /// </summary>
+    async Task<SettlementPostingDateStatus> GetPostingDateStatus(
+        int companyId,
+        DateTime postDate,
+        DateTime today)
+    {
+        if (!await IsFinancePeriodAllowPosting(companyId, postDate))
+            return SettlementPostingDateStatus.PeriodNotOpenForPosting;
+
+        if (await IsPostingDateIsInTheFuturePeriod(companyId, postDate, today))
+            return SettlementPostingDateStatus.InFuturePeriod;
+
+        if (await AnyNewerSettlementExists(companyId, postDate))
+            return SettlementPostingDateStatus.NewerSettlementExists;
+
+        return SettlementPostingDateStatus.Allowed;
+    }
 }
